When a division scoreboard comes back with no members, the player's own league view shows the header above a blank area, with nothing to say whether the list is really empty or the screen is broken. Players should see a designer-supplied notice there whenever there is nobody to list, and it should go away once members appear. Layouts without such a notice must keep working as they do now.

At the end of Setup the panel fills in the header and hands divisionScoreboard.Scoreboard straight to FillList together with _scoreboardContent and the row prefab path. Nothing after that call looks at whether the list had anything in it. The serialized fields offer a container for rows but no object that could stand in for them, so a division with no entries gives a header and an empty rectangle. The panel is the only place that holds both the list and the layout references, so the answer belongs here.

I want a GameObject that the designer places in the prefab, because wording, localisation and styling then stay out of this class. The reference has to be optional: existing prefabs will deserialize it as null, and calling SetActive on it unconditionally would throw at the end of every Setup. With a Unity null check and an early return, a layout that has no notice behaves as it does today. The notice still has to be created and assigned in the prefab before a player sees any difference.

I decide from the list and not from the container's childCount. FillList probably removes surplus rows through Destroy, which only takes effect at the end of the frame, so a count taken right after it could still include old rows and hide the notice when it is needed. I also keep this outside FillList, which takes its container and prefab path as parameters and looks meant for general row filling; an override of it should not have to remember the notice. For the same reason the notice should not sit under _scoreboardContent, where it would probably be taken for a row and reused or destroyed. The field comment says so.

Take a Scoreboard with zero entries: today Setup ends after FillList and the area stays blank; with the new lines isEmpty is true and the notice is switched on. A null Scoreboard gives the same result, since for the player it also means nobody to list. With three entries isEmpty is false and the notice is switched off. That explicit switching off matters because LeagueMyTab calls _mainPanel.Setup(scores, myState), and the same panel may be set up again with a fuller list, or the prefab may have been saved with the notice active. A null divisionScoreboard still fails on the property access exactly as before; I am not changing that contract.

Setup keeps its signature, so that caller needs no change. A test should pin down four things: an empty list activates the notice, a null list does too, a later Setup with entries on the same panel deactivates it, and a panel with no notice assigned completes Setup for both empty and filled lists without throwing.

@@ -20,6 +20,12 @@
     public class LeagueMyPanel : MonoBehaviour
     {
         [SerializeField] private RectTransform _scoreboardContent;
+
+        /// <summary>
+        /// Optional. Shown in place of the member rows when the division has nobody to list. Keep it
+        /// outside _scoreboardContent, whose children are all treated as rows.
+        /// </summary>
+        [SerializeField] private GameObject _emptyScoreboardNotice;
 
         [SerializeField] private LeagueHeaderElement _myHeader;
         [SerializeField] private LeagueChallengeElement _challengePanel;
@@ -59,7 +65,27 @@
 
             _myHeader.Setup(_scoreboardEntry);
 
-            FillList(divisionScoreboard.Scoreboard, _scoreboardContent, MyListElementPrefabPath);
+            var scores = divisionScoreboard.Scoreboard;
+            FillList(scores, _scoreboardContent, MyListElementPrefabPath);
+            UpdateEmptyNotice(scores);
+        }
+
+        /// <summary>
+        /// Shows the notice when scores holds no entries and hides it otherwise, so a panel that is
+        /// set up again never keeps the notice from an earlier scoreboard. Does nothing in layouts
+        /// that have no notice assigned.
+        /// </summary>
+        private void UpdateEmptyNotice(List<ScoreboardEntry> scores)
+        {
+            if (_emptyScoreboardNotice == null)
+            {
+                return;
+            }
+
+            // Decided from the list, not from the row container: destroyed rows still count as
+            // children until the end of the frame.
+            var isEmpty = scores == null || scores.Count == 0;
+            _emptyScoreboardNotice.SetActive(isEmpty);
         }
 
         public void OnQuestionClick()
